Sign always creates a new signature field called "Signature" on the first page, whatever the PDF already contains. A PDF prepared with an empty signature field comes back with that field still empty and an extra signature elsewhere. Signing a PDF that already has a field called "Signature" asks for the same name again.

Sign should put the signature into the first empty signature field the PDF has, on that field's page. Without one, it should still sign on the first page, under "Signature" or, if that name is taken, a numbered variant. Fields that are already signed must not be reused.

Sign takes `loadedDocument.Pages[0]` as `basePage` and constructs a `PdfSignature` with the fixed name "Signature". Nothing in between looks at the form that the loaded PDF may already carry. The method therefore treats every input as a blank file, although a PDF that is sent for signing is quite likely to be prepared for it or to be signed already.

The first consequence concerns prepared documents. Take a three-page contract whose third page holds an empty signature field named "CustomerSign". Today `basePage` is page one and the requested name is "Signature", so "CustomerSign" stays empty and a viewer can still offer it as unsigned. With the new lines, `FindEmptySignatureField` returns "CustomerSign", `basePage` becomes the third page through `emptyField.Page`, and the signature is assigned to that field. No additional field is requested.

The second consequence concerns repeated signing. Sign a plain PDF once and it holds a signed field called "Signature". Pass the result in again and the present code asks for "Signature" a second time. In a PDF form, the full name identifies the field, so two separate fields should not share one. The library may resolve such a clash in its own way, but I do not want the result to depend on that. With the new lines the signed field is skipped, "Signature" is found to be taken, and the second signature is requested as "Signature2". A third run gives "Signature3".

I considered extending the method with a field name or page parameter, since that would give callers full control. However, Sign is marked obsolete and is reached through `IOldPdfService`, which is how the service is registered, so a new parameter would mean changing the interface and every caller for an entry point that is meant to fade out. The document itself already says where it wants to be signed, and reading that from the form keeps the signature of Sign as it is. Existing callers compile unchanged and benefit without doing anything.

For the empty field I use the `PdfSignature` constructor that also accepts a loaded signature field, and I assign the result to `emptyField.Signature`. This differs from the other path, where constructing the object is enough to attach it and the instance is discarded. I keep both paths visible in an if/else, each with its own comment, because the difference is easy to lose if they are folded together. I pass `emptyField.Name` as the name, so the field should keep the name that its author gave it. How the library treats a nested name there is something to check with a real file.

When several empty fields exist, the first one in the form's field order wins. That is a simple rule, and it means that signing a form with two empty fields twice fills the first and then the second. `IsSigned` is the only filter, so a field that already carries a signature is never picked, and an earlier signer's field is not overwritten. A PDF without an interactive form has a null `Form`, which both helpers handle, and it ends up on the first page under "Signature" exactly as now. If an empty field has no page of its own, `basePage` falls back to the first page.

The free-name search has one subtle point. Field names in a PDF form are hierarchical and are joined with dots, so a form can contain "Signature.Date" without any field that is called just "Signature". The new field sits at the top level, where "Signature" is then already used as a parent. I therefore compare against the part before the first dot, and such a form yields "Signature2". Unnamed fields are skipped because they cannot clash. The comparison is case-sensitive, so a field called "signature" does not block "Signature".

Callers can notice two differences. A PDF with an empty signature field is now signed in that field and on its page, where it used to get a new field on page one. A PDF in which the name is taken gets a numbered field name. Anything that looks up the signature strictly by "Signature" after signing such a file would have to cope with that, and it is worth checking whether any such code exists. The metadata assignments after the signature are untouched, and the save still has to come after both.

The header comment and the comment above `basePage` both say that the signature goes on the first page only, which stops being true in general, so both need new wording. The base name moves into a constant because it now serves as the default and as the stem for the numbered names. `System.Linq` is needed for `OfType` and `FirstOrDefault`.

Tests should pin down the field name and the page for each case: a PDF without a form, one with an empty field on a later page, one that has been signed once by this method, one with two empty fields signed twice, and one with only "Signature.Date". The case signed twice should also assert that the first field is still signed afterwards and that the second signature sits in its own field.

@@ -1,7 +1,8 @@
 /*
- * Keeps two older entry points. Sign puts a certificate signature on the first page of a PDF and
- * refreshes its XMP metadata. StationeryAsync wraps a base PDF and a stationery PDF into the
- * request shape IPdfStationeryService expects and forwards it.
+ * Keeps two older entry points. Sign puts a certificate signature into the first empty signature
+ * field of a PDF, or into a new field on the first page when there is none, and refreshes its XMP
+ * metadata. StationeryAsync wraps a base PDF and a stationery PDF into the request shape
+ * IPdfStationeryService expects and forwards it.
  */
 using obletec.Pdf.Interfaces;
 using obletec.Pdf.Model.Enums.General;
@@ -14,12 +15,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obletec.Pdf.Services;
 
 public class OldPdfService : IOldPdfService
 {
+    // Name of a newly created signature field. A number is appended when the name is taken.
+    private const string SignatureFieldName = "Signature";
+
     private readonly IPdfStationeryService _StationeryService;
 
     public OldPdfService(IPdfStationeryService stationeryService)
@@ -32,17 +37,33 @@
     {
         using MemoryStream ms = new();
         using PdfLoadedDocument loadedDocument = new(pdfFile);
-        // The signature is tied to the first page only.
-        PdfPageBase basePage = loadedDocument.Pages[0];
+        // An empty signature field takes the signature on the page where it sits. Without such a
+        // field the signature is tied to the first page.
+        PdfLoadedSignatureField emptyField = FindEmptySignatureField(loadedDocument);
+        PdfPageBase basePage = emptyField?.Page ?? loadedDocument.Pages[0];
         Syncfusion.Pdf.Security.PdfCertificate pdfCertificate = new(certificate.CertificateStream, certificate.Password);
-        // Constructing PdfSignature attaches it to the loaded document, so the instance itself is
-        // discarded.
-        _ = new PdfSignature(
-            loadedDocument,
-            basePage,
-            pdfCertificate,
-            "Signature"
-        );
+        if (emptyField != null)
+        {
+            // An existing field has to be given its signature explicitly.
+            emptyField.Signature = new PdfSignature(
+                loadedDocument,
+                basePage,
+                pdfCertificate,
+                emptyField.Name,
+                emptyField
+            );
+        }
+        else
+        {
+            // Constructing PdfSignature attaches it to the loaded document, so the instance itself
+            // is discarded.
+            _ = new PdfSignature(
+                loadedDocument,
+                basePage,
+                pdfCertificate,
+                GetFreeSignatureFieldName(loadedDocument)
+            );
+        }
 
         Syncfusion.Pdf.Xmp.BasicSchema schema = loadedDocument.DocumentInformation.XmpMetadata.BasicSchema;
         schema.CreatorTool = "Signed by Example Document API Service.";
@@ -56,6 +77,39 @@
         loadedDocument.Save(ms);
         loadedDocument.Close(true);
         return ms.ToArray();
+    }
+
+    // Fields that are already signed are passed over, so an earlier signature is never replaced.
+    private static PdfLoadedSignatureField FindEmptySignatureField(PdfLoadedDocument document)
+    {
+        // Form is null when the PDF has no interactive form.
+        return document.Form?.Fields
+            .OfType<PdfLoadedSignatureField>()
+            .FirstOrDefault(field => !field.IsSigned);
+    }
+
+    private static string GetFreeSignatureFieldName(PdfLoadedDocument document)
+    {
+        HashSet<string> takenNames = new();
+        if (document.Form != null)
+        {
+            foreach (PdfLoadedField field in document.Form.Fields.OfType<PdfLoadedField>())
+            {
+                // The new field sits at the top level, so only the part before the first dot of a
+                // hierarchical name can clash with it.
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    takenNames.Add(field.Name.Split('.')[0]);
+                }
+            }
+        }
+
+        string name = SignatureFieldName;
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = SignatureFieldName + number;
+        }
+        return name;
     }
 
     [Obsolete("Used by V2 Api")]
